Pressing delete on the recipe list with no row selected still asks whether the user is sure, and only after a yes says that a row must be chosen. The question is pointless then, and answering no hides the real problem. An empty selection should give the existing warning straight away, with no question. When rows are selected, those selected when the question appears should be the ones deleted.

ClickedDeleteButton awaits MessageBox.ShowQuestion first, returns on anything but DialogResult.Yes, and only then reads the selection from the grid. The check for an empty selection therefore sits behind a confirmation that has nothing to confirm. The comment above the question even describes this order, but I see no benefit in it: whether there is anything to delete is known before the dialog opens. The cause is purely the order of the two steps, so the cure is to read and check the selection first and ask second.

With zero rows selected, the present lines show the question. Answering yes leads to the silmekicinsatirseciniz toast, while answering no returns silently, so the user never learns that nothing was selected. With the new order the same click gives that toast immediately and returns, and the question never appears. With two rows selected, the user is asked as before: yes goes on to the deletes with those two rows, and any other answer returns with nothing deleted.

Moving the read ahead of the await raises one new point. The rows are now fetched before the dialog and used after it, and GetSelectedDatas may hand back something that still follows the grid's live selection; its return type has to be checked for that. If it did, a selection changed while the question is open could alter what gets deleted after the user has agreed. So I copy the result with ToList at the moment of the check. Suppose rows A and B are selected when the question opens and only B is still selected when yes is pressed: the present lines read the grid after the answer and go on with B alone, whereas the new lines go on with A and B, the rows the user was asked about. The dialog is probably modal, which makes this rare, but the copy is cheap and makes the meaning of the confirmation definite.

I considered keeping the order and merely showing the warning on the no branch as well, but that still asks a question about nothing. Disabling the button while the selection is empty would be another route, yet it would need markup and selection tracking, and the warning text already exists for this case. The null handling stays equivalent: a missing grid or a null result still ends in the same warning, only now without a question before it. Since the copy is a list, the emptiness test becomes a Count comparison.

The description at the top of the file says that deletion asks for confirmation and then deletes, so it should mention the warning that now comes first. A test should pin down that an empty selection yields one warning and no question, that a refusal with rows selected deletes nothing, and that a yes deletes exactly the rows that were selected when the question opened, even if the selection changes in between.

@@ -2,9 +2,10 @@
  * Loads the recipe list from the API into DataSource after the first render and again whenever the
  * open tab is opened again, showing the loading panel meanwhile and an error toast when the reply
  * is not a success. A double click either opens the recipe in the edit page or, in picker mode,
- * closes the popups and sends the row back to the opener. Deletion asks for confirmation, deletes
- * each selected row through its own call, reports every failure, then reloads the list so the grid
- * shows what the server now holds.
+ * closes the popups and sends the row back to the opener. Deletion warns at once when no row is
+ * selected; otherwise it asks for confirmation, deletes each row that was selected when the question
+ * opened through its own call, reports every failure, then reloads the list so the grid shows what
+ * the server now holds.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -115,18 +116,20 @@
 
         protected virtual async Task ClickedDeleteButton()
         {
-            // The question comes before the selection check, so with nothing selected the user is
-            // asked first and only then warned.
-            var secim = await MessageBox?.ShowQuestion(Localizer["silmekistediginizdeneminmisiniz"].Value, "Soru");
-            if (secim != DialogResult.Yes)
-                return;
-
-            var seciliVeriler = grid?.GetSelectedDatas<ReceteModel>();
-            if (seciliVeriler == null || !seciliVeriler.Any())
+            // The selection is checked before the question, so with nothing selected the user is
+            // only warned. It is copied here because the question is awaited below: the rows the
+            // user is asked about are the rows deleted, even if the grid's selection changes
+            // while the question is open.
+            var seciliVeriler = grid?.GetSelectedDatas<ReceteModel>()?.ToList();
+            if (seciliVeriler == null || seciliVeriler.Count == 0)
             {
                 Toast?.ShowError(Localizer["silmekicinsatirseciniz"].Value);
                 return;
             }
+
+            var secim = await MessageBox?.ShowQuestion(Localizer["silmekistediginizdeneminmisiniz"].Value, "Soru");
+            if (secim != DialogResult.Yes)
+                return;
 
             // A failed delete does not stop the loop; later rows are still tried and each failure
             // gets its own toast.
